When several handlers are attached to one of the map's veto-style events, one handler's answer can be silently overridden by another. Handlers all write into the same args object, so a later handler that sets the flag back to False undoes an earlier handler's cancel. This affects cancelling a shape edit, shape validation, shape deletion and the adding of a layer, and the "handled" report on the drawing events. Any handler that asks to cancel, or reports that it has handled drawing, should be honoured. Behaviour with a single handler must not change.

Today every RaiseOn method in the wrapper does one thing: it calls `?.Invoke` on the event's delegate with the sender and the args it was given. For a multicast delegate, this runs each subscriber in order against the same args instance. For purely informational notifications that is correct. For notifications where the control reads an answer back out of the args after the raise returns, it means the control only ever sees whatever the last subscriber left in the field.

The existing comments state this openly. The BeforeDrawing comment says the last handler to set `e.handled` decides. The ChooseLayer comment says the same about `e.layerHandle`. For a numeric choice like a layer handle, last-write-wins is the only sensible rule, since there is nothing to combine. For a cancel flag it is a defect. A veto should not depend on subscription order.

The problem is concrete with two handlers on BeforeDeleteShape. Handler A protects certain shapes and sets `e.cancel = tkMwBoolean.True`. Handler B is written for another purpose and always assigns `e.cancel = tkMwBoolean.False` for shapes it does not care about. Under the present lines the args end with `cancel` equal to False, so the shape is deleted even though A refused. Reverse the subscription order and the deletion is blocked. The program's own usage shows handlers that assign False explicitly, for example a BeforeShapeEdit handler that writes True for shape index 0 and False otherwise. So this is a realistic pattern, not a contrived one.

The events affected are those whose answer is a yes/no veto. BeforeShapeEdit, ValidateShape and BeforeDeleteShape answer through `e.cancel`. LayerProjectionIsEmpty and ProjectionMismatch answer through `e.cancelAdding`. BeforeDrawing and AfterDrawing report through `e.handled`. I treat `handled` the same way: once some handler has done the drawing and said so, a later handler writing False does not undo the drawing. Letting it override would make the control think nothing was drawn.

The fix is to stop handing the whole delegate to a single `?.Invoke` for these events. Instead, each raise method walks the invocation list itself. It reads the event field once into a local, exactly as `?.Invoke` does, so removal during the raise behaves the same. If the local is null it returns, which matches the current no-subscriber behaviour. Otherwise it calls each handler through `GetInvocationList()`. After each call it checks whether the flag is `tkMwBoolean.True` and remembers that in a local bool. When the loop ends, if any handler left the flag True, the method writes True back into the args.

I considered forcing the flag to True before later handlers run, but I reject it. That would take away a later handler's ability to see what an earlier one actually left, and it would rewrite the args mid-raise. That is a visible change for handlers that read the field. Recording the answer after each handler and fixing it up once at the end keeps everything each handler observes identical to today. Only the final state the control reads back differs, and only when a True was overwritten.

I also considered one generic helper that takes a `System.Delegate` and calls `DynamicInvoke`. That would wrap any handler exception in a `TargetInvocationException`, which changes the exceptions callers see, and it adds reflection cost on the drawing path. The delegate types are all distinct generated handler types, so a typed loop per event is the straightforward choice. It is repetitive, but it matches the one-method-per-event shape the class already has.

With a single handler the outcome is unchanged. After the only call, if the flag is True the fix-up writes True over True, which is a no-op. If it is False, nothing is written. The tests that attach one handler setting `handled`, `cancel` or `cancelAdding` to True therefore still see True, and the example's per-shape BeforeShapeEdit handler still yields False for shape 1 and True for shape 0.

One edge case is a flag that is already True when the control raises the event. If a handler leaves it alone, the check after that handler sees True and keeps it. That is the same result as today. If the only handler clears it, the flag stays False, also as today. Only a True that a handler deliberately set, or left standing, and that a later handler then overwrote, is restored.

ProjectionMismatch carries two answers, and only one of them is a veto. `cancelAdding` gets the sticky treatment. `reproject` is a choice, not a refusal, so it stays last-write-wins like `layerHandle`. The comment on that event has to say this, so nobody assumes both fields combine the same way.

Exceptions keep their current behaviour. A throwing handler stops the loop, and the exception propagates to the sink just as it does from `?.Invoke` today. Handlers after it do not run. Because the fix-up comes after the loop, it is skipped in that case. That matches today, where the control gets no clean answer from a faulted raise anyway.

Three comments become false and need updating. The file header says handlers write answers into a shared args object without qualification, so it should add that True cancel and handled flags set by any handler are kept. The BeforeDrawing comment claims the last writer decides, which is no longer true. The BeforeShapeEdit comment should state the any-handler rule for `cancel`. The DblClick comment about reading the delegate once and running subscribers in order still holds for the new loops, so it stays. So does ChooseLayer's last-write note.

A test should attach two handlers to BeforeDeleteShape: the first sets `cancel` to True, the second sets it to False. After raising, `cancel` must be True. With the order swapped it must also be True. A similar pair on ProjectionMismatch should show `cancelAdding` ending True while `reproject` ends with the second handler's value. A single-handler case for each event should confirm the result is exactly what that handler wrote.

@@ -5,7 +5,9 @@
  * control's _DMapEvents connection point; DetachSink ends that subscription. Each notification
  * then reaches an internal RaiseOn method, which passes the sender and args unchanged to the
  * public event of the same name. For notifications that expect an answer, handlers write it into
- * the args object, which all handlers of one raise share.
+ * the args object, which all handlers of one raise share. Where that answer is a cancel or handled
+ * flag, a True left by any handler is kept even if a later handler writes False; other answers
+ * are whatever the last handler left.
  */
 namespace AxMapWinGIS {
 
@@ -124,19 +126,42 @@
         }
 
         /// <summary>
-        /// Handlers answer through e.handled; because every handler of one raise gets the same args
-        /// object, the last one to set it decides, and AfterDrawing works the same way.
+        /// Handlers answer through e.handled; every handler of one raise gets the same args object,
+        /// and once any of them leaves it True it stays True after the raise, even if a later
+        /// handler writes False. AfterDrawing works the same way.
         /// </summary>
         public event _DMapEvents_BeforeDrawingEventHandler BeforeDrawing;
 
         internal void RaiseOnBeforeDrawing(object sender, _DMapEvents_BeforeDrawingEvent e) {
-            BeforeDrawing?.Invoke(sender, e);
+            _DMapEvents_BeforeDrawingEventHandler handlers = BeforeDrawing;
+            if (handlers == null) {
+                return;
+            }
+            bool handled = false;
+            foreach (_DMapEvents_BeforeDrawingEventHandler handler in handlers.GetInvocationList()) {
+                handler(sender, e);
+                handled |= e.handled == MapWinGIS.tkMwBoolean.True;
+            }
+            if (handled) {
+                e.handled = MapWinGIS.tkMwBoolean.True;
+            }
         }
 
         public event _DMapEvents_AfterDrawingEventHandler AfterDrawing;
 
         internal void RaiseOnAfterDrawing(object sender, _DMapEvents_AfterDrawingEvent e) {
-            AfterDrawing?.Invoke(sender, e);
+            _DMapEvents_AfterDrawingEventHandler handlers = AfterDrawing;
+            if (handlers == null) {
+                return;
+            }
+            bool handled = false;
+            foreach (_DMapEvents_AfterDrawingEventHandler handler in handlers.GetInvocationList()) {
+                handler(sender, e);
+                handled |= e.handled == MapWinGIS.tkMwBoolean.True;
+            }
+            if (handled) {
+                e.handled = MapWinGIS.tkMwBoolean.True;
+            }
         }
 
         public event _DMapEvents_TilesLoadedEventHandler TilesLoaded;
@@ -153,18 +178,41 @@
 
         /// <summary>
         /// The answer is e.cancel, as in ValidateShape and BeforeDeleteShape; it is a tkMwBoolean
-        /// with False = 0 and True = 1, not a bool.
+        /// with False = 0 and True = 1, not a bool. If any handler leaves it True, it is True after
+        /// the raise, so one handler's cancel cannot be undone by a later handler.
         /// </summary>
         public event _DMapEvents_BeforeShapeEditEventHandler BeforeShapeEdit;
 
         internal void RaiseOnBeforeShapeEdit(object sender, _DMapEvents_BeforeShapeEditEvent e) {
-            BeforeShapeEdit?.Invoke(sender, e);
+            _DMapEvents_BeforeShapeEditEventHandler handlers = BeforeShapeEdit;
+            if (handlers == null) {
+                return;
+            }
+            bool cancelled = false;
+            foreach (_DMapEvents_BeforeShapeEditEventHandler handler in handlers.GetInvocationList()) {
+                handler(sender, e);
+                cancelled |= e.cancel == MapWinGIS.tkMwBoolean.True;
+            }
+            if (cancelled) {
+                e.cancel = MapWinGIS.tkMwBoolean.True;
+            }
         }
 
         public event _DMapEvents_ValidateShapeEventHandler ValidateShape;
 
         internal void RaiseOnValidateShape(object sender, _DMapEvents_ValidateShapeEvent e) {
-            ValidateShape?.Invoke(sender, e);
+            _DMapEvents_ValidateShapeEventHandler handlers = ValidateShape;
+            if (handlers == null) {
+                return;
+            }
+            bool cancelled = false;
+            foreach (_DMapEvents_ValidateShapeEventHandler handler in handlers.GetInvocationList()) {
+                handler(sender, e);
+                cancelled |= e.cancel == MapWinGIS.tkMwBoolean.True;
+            }
+            if (cancelled) {
+                e.cancel = MapWinGIS.tkMwBoolean.True;
+            }
         }
 
         public event _DMapEvents_AfterShapeEditEventHandler AfterShapeEdit;
@@ -192,7 +240,18 @@
         public event _DMapEvents_BeforeDeleteShapeEventHandler BeforeDeleteShape;
 
         internal void RaiseOnBeforeDeleteShape(object sender, _DMapEvents_BeforeDeleteShapeEvent e) {
-            BeforeDeleteShape?.Invoke(sender, e);
+            _DMapEvents_BeforeDeleteShapeEventHandler handlers = BeforeDeleteShape;
+            if (handlers == null) {
+                return;
+            }
+            bool cancelled = false;
+            foreach (_DMapEvents_BeforeDeleteShapeEventHandler handler in handlers.GetInvocationList()) {
+                handler(sender, e);
+                cancelled |= e.cancel == MapWinGIS.tkMwBoolean.True;
+            }
+            if (cancelled) {
+                e.cancel = MapWinGIS.tkMwBoolean.True;
+            }
         }
 
         public event System.EventHandler ProjectionChanged;
@@ -222,17 +281,40 @@
         public event _DMapEvents_LayerProjectionIsEmptyEventHandler LayerProjectionIsEmpty;
 
         internal void RaiseOnLayerProjectionIsEmpty(object sender, _DMapEvents_LayerProjectionIsEmptyEvent e) {
-            LayerProjectionIsEmpty?.Invoke(sender, e);
+            _DMapEvents_LayerProjectionIsEmptyEventHandler handlers = LayerProjectionIsEmpty;
+            if (handlers == null) {
+                return;
+            }
+            bool cancelled = false;
+            foreach (_DMapEvents_LayerProjectionIsEmptyEventHandler handler in handlers.GetInvocationList()) {
+                handler(sender, e);
+                cancelled |= e.cancelAdding == MapWinGIS.tkMwBoolean.True;
+            }
+            if (cancelled) {
+                e.cancelAdding = MapWinGIS.tkMwBoolean.True;
+            }
         }
 
         /// <summary>
         /// Carries two independent answers, e.cancelAdding and e.reproject, so a handler can cancel
-        /// adding the layer and choose whether to reproject it separately.
+        /// adding the layer and choose whether to reproject it separately. A cancelAdding left True
+        /// by any handler stays True; e.reproject is whatever the last handler left.
         /// </summary>
         public event _DMapEvents_ProjectionMismatchEventHandler ProjectionMismatch;
 
         internal void RaiseOnProjectionMismatch(object sender, _DMapEvents_ProjectionMismatchEvent e) {
-            ProjectionMismatch?.Invoke(sender, e);
+            _DMapEvents_ProjectionMismatchEventHandler handlers = ProjectionMismatch;
+            if (handlers == null) {
+                return;
+            }
+            bool cancelled = false;
+            foreach (_DMapEvents_ProjectionMismatchEventHandler handler in handlers.GetInvocationList()) {
+                handler(sender, e);
+                cancelled |= e.cancelAdding == MapWinGIS.tkMwBoolean.True;
+            }
+            if (cancelled) {
+                e.cancelAdding = MapWinGIS.tkMwBoolean.True;
+            }
         }
 
         public event _DMapEvents_LayerReprojectedEventHandler LayerReprojected;
